The multi-result gacha dialog can only show as many results as it has slots. A longer list throws partway through filling, and a shorter one leaves whatever the spare slots held before. The player should be able to see every prize: when there are more results than slots, pressing OK should move on to the next group, and only close the dialog once the last group has been shown. A slot must never show an icon, amount or name that does not belong to its current result, including for items without an icon atlas and unknown item types.

SetDialog walks the results with their positions and uses the same position to index itemSprite, itemNames and itemNumbers. That ties the number of results to the number of slots in the scene object. Nothing checks the two against each other, so the method works only while the list is no longer than the shortest of the three arrays.

Take five slots and seven results. Today the first five results are written, then the sixth iteration evaluates itemSprite[5] and throws IndexOutOfRangeException. The last two prizes are never shown, and the exception leaves SetDialog and reaches whoever called it. LSFortuneTellingRoomPanel is such a caller: it hands its whole results list to SetDialog in one call, so the dialog is the natural place to cope with the length.

The opposite case is quieter. With five slots and three results, the loop stops after the third and the remaining two slots are not touched. They keep their previous content, which is either what the scene object was authored with or a prize from an earlier call. To a player, that looks like two prizes that were not won.

SetContents has a similar leak inside one slot. An item whose Sprite.Atlas is null skips the sprite assignment, so the slot keeps the earlier icon beside the new name. An item type that matches no case clears only the name and leaves both the icon and the number. With a single fill that is a minor blemish; once slots are reused for a second group it becomes a wrong prize picture, so it has to be solved together with the overflow.

I want pages whose size is the number of complete slots. The dialog keeps the results and the position of the first one on display, and one method fills every slot from that position. Truncating the list would stop the exception but hide prizes the player has received. Creating more slots at run time would need a layout that this class knows nothing about. Paging needs only the slots that already exist.

The OK handler is the right trigger, because it already sits in this class and does nothing today except close the dialog. While more results remain it advances by one page; otherwise it closes as before. The class also has serialized continueButton and closeButton objects, but I leave those alone: what they are wired to still has to be checked in the scene data, and giving them a new meaning could clash with it.

With the same seven results and five slots, the first page starts at 0 and shows results 0 to 4. On OK, 0 + 5 < 7 holds, so the next page starts at 5 and shows results 5 and 6 in the first two slots, with the other three blank. On the next OK, 5 + 5 < 7 is false and the dialog closes. With exactly five results, 0 + 5 < 5 is false at once, so a single press closes it, just as it does now.

The results have to outlive the SetDialog call, which they do not today. If I stored only the reference, a caller that clears or refills its list afterwards would change the later pages. Copying it with ToList avoids that, and System.Linq is already in use for the present Select call. A null list still raises ArgumentNullException, since both extension methods reject a null source.

For the page size I take the smallest length of the three arrays, because a slot is usable only when it has a sprite, a name label and a number label. Using the sprite array alone would throw when a label array is shorter, even in cases that work today. If one of the arrays is empty the page size is 0 and the start could never advance, so the check for a further page must answer no in that situation; otherwise OK could never close the dialog. A dialog with no slots then shows nothing instead of throwing, which is a configuration mistake either way.

Inside SetContents I prefer to let each case choose an atlas and a sprite name, and to apply them once after the switch. The icon then has exactly one rule: if there is an atlas, the sprite is enabled, assigned and fitted; if there is none, it is disabled. The number label is emptied before the switch, so an unmatched type ends with no icon, no amount and no name. Patching each case separately would repeat the same hide-or-show decision three times.

This also changes how often AdjustSpriteSize runs. Item, RabbitCoin and Coin results call it in their own case and again after the switch, while Marble relies on the later call alone. Since Marble icons are sized by that one call, one call after assigning the atlas and name should be enough for the others too. It is probably idempotent, but a visual check of coin and item icons is worthwhile.

Hiding has to be reversible. Suppose slot 0 shows a coin on the first page and an item without an atlas on the second. Under the present assignments the coin_shadow icon would stay next to the item's name; with the new rule the sprite is disabled and only the name and count remain. If a later SetDialog puts a marble there, the sprite is enabled again before its atlas is set. I switch the sprite component rather than its game object, so anything else attached to that object stays active, and the labels are simply emptied.

SetDialog keeps its signature and always starts from the first result, so a dialog that is filled again does not resume halfway through the previous list. What callers can notice is that a long list no longer throws, spare slots go blank, and OK may need more than one press. An empty list now blanks all the slots, whereas today it changes nothing. Quick repeated taps on OK can skip past a page; I accept that, since the handler has no throttling today either.

Tests should pin the boundaries: fewer results than slots, exactly as many, one more, and an exact multiple such as ten results over five slots, which must give two pages and no empty third. They should also check that changing the caller's list after SetDialog does not affect the second page. For slot content, an atlas-less item and an unmatched type should each follow a coin in the same slot and leave nothing of it behind, and a normal icon after either should be visible again.

@@ -1,7 +1,8 @@
 /*
- * Fills a dialog that shows several gacha results at once. SetDialog walks the results list and
- * hands the i-th result, together with the i-th entries of the itemSprite, itemNames and
- * itemNumbers arrays, to SetContents. SetContents chooses the icon, amount and name by the
+ * Fills a dialog that shows several gacha results at once. SetDialog keeps the results and shows
+ * them in pages of one result per slot, a slot being the i-th entries of the itemSprite, itemNames
+ * and itemNumbers arrays. The OK button turns the page, and closes the dialog on the last one.
+ * SetContents fills one slot and chooses the icon, amount and name by the
  * result's item type. Item and rabbit-coin results read the game's item table, while coin and
  * marble results use the serialized atlases and common localized names. Awake looks up the room's
  * fortune-telling panel in the scene.
@@ -56,6 +57,11 @@
 
     public Vector2                  maxSpriteSize = new Vector2(80f, 80f);
 
+    //表示対象のガチャ結果(全ページ分)
+    private List<FortuneTellingResult> allResults = new List<FortuneTellingResult>();
+    //表示中ページの先頭結果の添字
+    private int                     pageStart = 0;
+
     #endregion
 
     /// <summary>
@@ -82,12 +88,51 @@
     /// <param name="results">ガチャ結果のリスト</param>
     public void SetDialog(List<FortuneTellingResult> results)
     {
-        // Select pairs each result with its position. The three arrays must be at least as long as
-        // results, or indexing throws IndexOutOfRangeException; for example, five results need
-        // five sprites, five name labels and five number labels.
-        foreach (var indexValue in results.Select((v, i) => new { Value = v, Index = i }))
-        {
-            SetContents(indexValue.Value, indexValue.Index, itemSprite[indexValue.Index], itemNames[indexValue.Index], itemNumbers[indexValue.Index]);
+        // Later pages still need the results after this call, so keep a copy of the caller's list.
+        allResults = results.ToList();
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// 1ページに表示できる結果数(3つの配列が揃っているスロット数)
+    /// </summary>
+    private int SlotCount
+    {
+        get { return Mathf.Min(itemSprite.Length, itemNames.Length, itemNumbers.Length); }
+    }
+
+    /// <summary>
+    /// 次のページがあるか
+    /// </summary>
+    private bool HasNextPage
+    {
+        // Without any slot the page start could never advance, so there is no next page then.
+        get { return SlotCount > 0 && pageStart + SlotCount < allResults.Count; }
+    }
+
+    /// <summary>
+    /// 指定した結果から始まるページを表示する
+    /// </summary>
+    /// <param name="start">先頭に表示する結果の添字</param>
+    private void ShowPage(int start)
+    {
+        pageStart = start;
+
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            int resultIndex = pageStart + slot;
+
+            if (resultIndex < allResults.Count)
+            {
+                SetContents(allResults[resultIndex], resultIndex, itemSprite[slot], itemNames[slot], itemNumbers[slot]);
+            }
+            else
+            {
+                // A page can have fewer results than slots; the spare slots must not keep old ones.
+                itemSprite[slot].enabled = false;
+                itemNames[slot].text = string.Empty;
+                itemNumbers[slot].text = string.Empty;
+            }
         }
     }
 
@@ -101,9 +146,11 @@
     /// <param name="itemNumber">設定する数値テキスト</param>
     private void SetContents(FortuneTellingResult result, int index, UISprite sprite, LSUILabel label, LSUILabel itemNumber)
     {
-        // The name stays empty for an item type that matches no case. In that case the name label
-        // is cleared, while the sprite and number label keep their previous values.
+        // All of these stay empty for an item type that matches no case, so its slot is blank.
         string itemName = string.Empty;
+        UIAtlas iconAtlas = null;
+        string iconName = string.Empty;
+        itemNumber.text = string.Empty;
 
         switch (result.gachaInfo.ItemType)
         {
@@ -112,23 +159,16 @@
             case gacha_items_item_type.Item:
             case gacha_items_item_type.RabbitCoin:
                 Item item = LSGameManager.GameContext.Items.Get(result.gachaInfo.ItemId.Value);
-                UIAtlas atlas = item.Sprite.Atlas;
-
-                // Without an atlas, this slot's sprite keeps its previous atlas and sprite name.
-                if (atlas != null) {
-                    sprite.atlas = atlas;
-                    sprite.spriteName = item.Sprite.Name;
-                    SE9UnityTools.AdjustSpriteSize(sprite, maxSpriteSize);
-                }
+                iconAtlas = item.Sprite.Atlas;
+                iconName = item.Sprite.Name;
 
                 itemNumber.text = result.gachaInfo.Count.ToString();
                 itemName = item.Name;
                 break;
 
             case gacha_items_item_type.Coin:
-                sprite.atlas = coinIconAtlas;
-                sprite.spriteName = COIN_ICON_SPRITE_NAME;
-                SE9UnityTools.AdjustSpriteSize(sprite, maxSpriteSize);
+                iconAtlas = coinIconAtlas;
+                iconName = COIN_ICON_SPRITE_NAME;
 
                 // The coin amount is shown as Coin.Value, and the name comes from the common
                 // localized coin text.
@@ -137,26 +177,40 @@
                 break;
 
             case gacha_items_item_type.Marble:
-                sprite.atlas = marbleIconAtlas;
-                sprite.spriteName = MARBLE_ICON_SPRITE_NAME;
+                iconAtlas = marbleIconAtlas;
+                iconName = MARBLE_ICON_SPRITE_NAME;
 
                 itemNumber.text = result.gachaInfo.Marble.Value.ToString();
                 itemName = Localization.instance.Get("Common_Marble");
                 break;
         }
 
-        // This runs after every case, including Marble, which does no sizing of its own. Each
-        // slot's icon therefore ends up fitted to maxSpriteSize, which is 80 by 80 by default.
-        SE9UnityTools.AdjustSpriteSize(sprite, maxSpriteSize);
+        // Without an atlas the sprite is hidden, because the slot may still hold the icon of an
+        // earlier result. The next result that has an icon makes it visible again.
+        sprite.enabled = iconAtlas != null;
+
+        if (iconAtlas != null)
+        {
+            sprite.atlas = iconAtlas;
+            sprite.spriteName = iconName;
+            // Every icon is fitted to maxSpriteSize, which is 80 by 80 by default.
+            SE9UnityTools.AdjustSpriteSize(sprite, maxSpriteSize);
+        }
 
         label.text = itemName;
     }
 
     #region EventHandlers
 
-    // 戻るボタンを押したら
+    // 戻るボタンを押したら、次のページがあれば表示し、なければ閉じる
     private void OnOKButtonClick()
     {
+        if (HasNextPage)
+        {
+            ShowPage(pageStart + SlotCount);
+            return;
+        }
+
         this.Close();
     }
 
